A pending trade row shows its remaining time as a fixed label. The label is filled once, when the row is bound, and never changes. The look button stays clickable even after that time has passed. A player who keeps the message list open sees a stale number and can open a trade that has already lapsed.

Pending trades (sent and received) should count down live, one second at a time. When the time runs out:
- a sent offer should turn into the same expired notice the list shows for expired trades;
- a received offer should lose its timer and look button.

Rows whose time is not a plain number of seconds should behave as today.

Today the two pending trade states, TradeSend and TradeRecv, pass `_itemData.msgRemainShowTime` straight into SetTradeDetail. There it is formatted once through the "UI.TradeMsg.RemainSecond" text and written into `_msgRemainTimeText`. Nothing touches the label again until the next SetData call. The look button is switched on in the same call and also stays on. The key name says "RemainSecond", so the value is probably a count of seconds rendered as a string. That makes a fixed label wrong the moment a second passes.

The consequence goes beyond cosmetics. OnLookTrade builds a TradeInfo from the stored data and opens the trade panel whenever the button is pressed. A row whose offer ran out while the list was open still offers to open it. The row is the only place in this class that knows both the remaining time and whether the button is visible, so the fix belongs here.

I want the row to own a countdown. When a pending trade is bound, I try to read the time string as a whole number of seconds. If that works, I record an end time on `Time.realtimeSinceStartup`. A per-frame Update then recomputes the remaining whole seconds with `Mathf.CeilToInt`. Ceiling keeps the label honest: it shows 1 until the last fraction of a second is gone and only then reaches zero. I keep the last value written in a field, so the label is only reformatted when the shown number actually changes, not every frame.

I use real time rather than accumulated `Time.deltaTime` for two reasons. An inactive row gets no Update calls, and a summed delta would freeze while the list is hidden. Real time also ignores time scale, and a trade deadline has nothing to do with game speed. Comparing against a stored end time means the next Update after reactivation jumps straight to the correct value.

When the countdown reaches zero, the two pending states need different results. For TradeSend, the TradeExpire case already describes exactly this outcome: local user's head and nick, the "AngryBirdMsg.Trade.Invalid" text with `selfPropId`, the large text area, no timer and no button. So the lapsed sent offer should simply become that layout. To avoid copying it, I pull the TradeExpire body into one helper used by both the switch and the countdown.

That helper drops the extra `_tradeContent.rectTransform.sizeDelta = _msgDescTextMaxSize` line the TradeExpire case has today. SetTradeDetail is called with `isTradeMsgMaxSize` true just before it and already assigns the same size, so the result is unchanged. For TradeRecv, no existing case in the switch describes a lapsed incoming offer from the local user's side. I do not want to invent text. So that row keeps its "AngryBirdMsg.Trade.recv" text but hides the remaining-time label and the look button, which removes the route into a dead trade.

The label logic in SetTradeDetail moves into its own small method so Update can reuse it. The behaviour is the same:
- the text is always formatted with the given string;
- the label is only shown when the string is non-empty.

I keep the existing comment about formatting with an empty time string, moved next to the code it describes. Update passes the remaining seconds as a plain number string. That is the same shape the data most likely carries, so the template sees the same kind of argument as before.

Rows in this list are probably recycled by the panel, which fetches the component from a list item's game object. SetData can therefore be called on a row that is still counting down for a previous trade. Without care, an old countdown would keep running and could overwrite a gift row's hidden label, or turn an unrelated row into an expired notice. So SetItemContent stops any countdown before it lays out the new content. That covers every path: gift rows, finished trade states and the pending states, which then start a fresh countdown. A null item still returns early and leaves everything as it was, countdown included, matching the existing comment that a null item leaves the row unchanged.

Edge cases around the parse need exact handling:
- A time string that is not an integer, such as an empty string or anything formatted with separators, makes `int.TryParse` fail. The row then behaves exactly as now: the label is formatted once and shown if non-empty, and the button stays.
- A parsed value of zero or less is treated as already lapsed, and the finish logic runs immediately. This is the one visible difference for existing data. A TradeSend row bound with "0" used to show a zero-second label and an active button; it now shows the expired notice. I consider that the correct reading of a zero remaining time.

There is a small race between the deadline passing and Update running in the same frame. The button's click could arrive first, depending on script order relative to the event system. I therefore guard OnLookTrade: if a countdown is active and its end time has been reached, the handler stops the countdown, runs the finish logic and returns without opening the panel. The existing comment there stays true, since the button is still only visible for the two pending states.

One limitation I accept: the countdown starts from whatever string the data holds at bind time. If the same `AngryBirdMsgItemData` instance is bound again much later with an unchanged string, the row restarts from the original number. Whether the panel refreshes that value when the list is rebuilt still has to be checked. Correcting it belongs to whoever produces the data, not to this row, which only renders what it is given.

Two examples make the difference concrete. Take a TradeSend item with `msgRemainShowTime` "30":
- Today the row shows the self head, the send text in the small area, a label formatted with "30" and an active look button, forever.
- With the change, the first frame looks identical because the ceiling of just under 30 is still 30. Thereafter the label is reformatted with 29, 28 and so on, once per second. When it would reach 0, the row switches to the self head, the Invalid text with `selfPropId` in the large area, no label and no button.

The same item as TradeRecv counts down identically. At zero it keeps the friend head and recv text, while the label and button disappear.

Now take a TradeRecv item whose time string is empty. Today the label text is formatted with an empty argument and hidden, and the button shows. With the change the parse fails, no countdown starts, and the result is identical. Gift rows are also unaffected apart from the countdown being stopped, which is a no-op for a fresh row.

A test should pin down several points:
- A numeric time produces a label that changes as real time advances.
- A TradeSend row reaching zero shows the expired layout with the button inactive.
- A TradeRecv row reaching zero keeps its text but hides label and button.
- A non-numeric or empty string leaves the label static and the button active.
- Rebinding a counting row to a gift item or a finished trade stops the countdown, so no later frame alters it.
- Pressing the button after the deadline but before Update runs does not open the trade panel.

@@ -39,6 +39,22 @@
     /// </summary>
     private AngryBirdMsgItemData _itemData;
 
+    /// <summary>
+    /// True while a pending trade's remaining time is being counted down by Update.
+    /// </summary>
+    private bool _isCountingDown;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending trade runs out; real time keeps passing while
+    /// the row is inactive, so the label is correct again as soon as the row is shown.
+    /// </summary>
+    private float _countdownEndTime;
+
+    /// <summary>
+    /// Whole seconds currently written in the label, so it is only reformatted when the value changes.
+    /// </summary>
+    private int _shownRemainSeconds = -1;
+
     public UnityEngine.Events.UnityAction<int> onFriendCick;
 
     private void Awake()
@@ -75,6 +91,9 @@
 
     private void SetItemContent()
     {
+        // Rows are reused, so a countdown left from the previous data must not keep running.
+        StopCountdown();
+
         // Only Trade uses the trade layout; Send and every other type fall through to the gift
         // layout.
         if (_itemData.msgType == AngryBirdMsgType.Trade)
@@ -121,16 +140,19 @@
         _giftMsg.SetActive(false);
         _tradeMsg.SetActive(true);
         // Only the two pending states, TradeSend and TradeRecv, keep the small text area, a
-        // remaining time and the look button; the finished states use the large area with neither.
+        // remaining time that counts down and the look button; the finished states use the large
+        // area with neither.
         switch (_itemData.tradeType)
         {
             case TradeType.TradeSend:
                 SetNickInfo(_selfNickInfo, Global.userData.headUrl);
                 SetTradeDetail(Language.GetText("AngryBirdMsg.Trade.send"), false, _itemData.msgRemainShowTime, true);
+                StartCountdown(_itemData.msgRemainShowTime);
                 break;
             case TradeType.TradeRecv:
                 SetNickInfo(_friendNickInfo, _itemData.friendData.headUrl);
                 SetTradeDetail(Language.GetText("AngryBirdMsg.Trade.recv"), false, _itemData.msgRemainShowTime, true);
+                StartCountdown(_itemData.msgRemainShowTime);
                 break;
             case TradeType.TradeSucc:
                 SetNickInfo(_selfNickInfo, Global.userData.headUrl);
@@ -150,11 +172,7 @@
                 SetTradeDetail(refuseMsg, true, string.Empty, false);
                 break;
             case TradeType.TradeExpire:
-                SetNickInfo(_selfNickInfo, Global.userData.headUrl);
-
-                var expireMsg = string.Format(Language.GetText("AngryBirdMsg.Trade.Invalid"), _itemData.selfPropId);
-                SetTradeDetail(expireMsg, true, string.Empty, false);
-                _tradeContent.rectTransform.sizeDelta = _msgDescTextMaxSize;
+                ShowExpiredTrade();
                 break;
         }
     }
@@ -165,15 +183,98 @@
         // Sized on every call, because the same row may earlier have shown the other trade state.
         _tradeContent.rectTransform.sizeDelta = isTradeMsgMaxSize ? _msgDescTextMaxSize : _msgDescTextMinSize;
 
+        SetRemainTimeText(tradeMsgRemainTime);
+
+        _lookTradeBtn.gameObject.SetActive(isShowTradeBtn);
+    }
+
+    private void SetRemainTimeText(string remainTime)
+    {
         // The label is always formatted; with an empty time string it is only hidden, not cleared.
-        _msgRemainTimeText.text = string.Format(Language.GetText("UI.TradeMsg.RemainSecond"), tradeMsgRemainTime);
-        _msgRemainTimeText.gameObject.SetActive(!string.IsNullOrEmpty(tradeMsgRemainTime));
-
-        _lookTradeBtn.gameObject.SetActive(isShowTradeBtn);
+        _msgRemainTimeText.text = string.Format(Language.GetText("UI.TradeMsg.RemainSecond"), remainTime);
+        _msgRemainTimeText.gameObject.SetActive(!string.IsNullOrEmpty(remainTime));
+    }
+
+    private void ShowExpiredTrade()
+    {
+        SetNickInfo(_selfNickInfo, Global.userData.headUrl);
+        var expireMsg = string.Format(Language.GetText("AngryBirdMsg.Trade.Invalid"), _itemData.selfPropId);
+        SetTradeDetail(expireMsg, true, string.Empty, false);
+    }
+
+    private void StartCountdown(string remainTime)
+    {
+        int remainSeconds;
+        // A time that is not a whole number of seconds keeps the fixed label set by SetTradeDetail.
+        if (!int.TryParse(remainTime, out remainSeconds))
+        {
+            return;
+        }
+
+        if (remainSeconds <= 0)
+        {
+            OnCountdownFinished();
+            return;
+        }
+
+        _countdownEndTime = Time.realtimeSinceStartup + remainSeconds;
+        _shownRemainSeconds = remainSeconds;
+        _isCountingDown = true;
+    }
+
+    private void StopCountdown()
+    {
+        _isCountingDown = false;
+        _shownRemainSeconds = -1;
+    }
+
+    private void Update()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        var remainSeconds = Mathf.CeilToInt(_countdownEndTime - Time.realtimeSinceStartup);
+        if (remainSeconds <= 0)
+        {
+            StopCountdown();
+            OnCountdownFinished();
+            return;
+        }
+
+        if (remainSeconds != _shownRemainSeconds)
+        {
+            _shownRemainSeconds = remainSeconds;
+            SetRemainTimeText(remainSeconds.ToString());
+        }
+    }
+
+    private void OnCountdownFinished()
+    {
+        // A lapsed sent offer looks exactly like a TradeExpire row; a lapsed received offer keeps
+        // its text but can no longer be opened.
+        if (_itemData.tradeType == TradeType.TradeSend)
+        {
+            ShowExpiredTrade();
+        }
+        else
+        {
+            _msgRemainTimeText.gameObject.SetActive(false);
+            _lookTradeBtn.gameObject.SetActive(false);
+        }
     }
 
     private void OnLookTrade()
     {
+        // A click arriving before Update has noticed the deadline must not open a lapsed trade.
+        if (_isCountingDown && Time.realtimeSinceStartup >= _countdownEndTime)
+        {
+            StopCountdown();
+            OnCountdownFinished();
+            return;
+        }
+
         TradeInfo info;
         // The button is visible only for TradeSend and TradeRecv, so the else branch in practice
         // handles received requests. It rebuilds the info with the friend's prop listed first.
